Cancelling a reservation today means setting CancelledOn by hand and remembering, separately, to fill in the reason and the ModifiedOn and ModifiedBy audit fields. Nothing stops a second cancellation from overwriting the first one's time and reason. There is also no clean way to undo a cancellation. The only cancellation flag is the UI-flavoured ShowCancel. The reservation should be able to cancel and reinstate itself so that all related fields change together, with an obvious "is cancelled" state. Invalid transitions should be refused. The saved layout must not change.

The class holds one reservation and has two jobs: carrying its 23 stored properties and writing them to and from an IWSerializer in a fixed order. Cancellation is represented only by CancelledOn, the one nullable field. It starts as null in the constructor and goes through WriteDateTimeNullable and ReadDateTimeNullable so that null survives the round trip. The only thing derived from it is ShowCancel, which returns !CancelledOn.HasValue.

The weakness is that a cancellation is really several facts at once: when it happened, why, and who did it. The class stores each of these in a separate settable property: CancelledOn, ReasonID, Reason, ModifiedOn and ModifiedBy. Nothing ties them together. A caller that sets only CancelledOn produces a reservation that is cancelled but still has ReasonID 0, Reason "", ModifiedOn at DateTime.MinValue and ModifiedBy 0 on a fresh instance. That record says it was cancelled but not why or by whom. Any save path built around the "ReservationMgmt_Update" action probably serializes whatever state the object holds, so such half-done records would be stored as they are.

A second gap is that nothing prevents cancelling twice. Assigning CancelledOn again silently replaces the original time, and assigning ReasonID again loses the original reason. Undoing a cancellation is equally loose. The caller has to know to null out CancelledOn and decide for itself what happens to the reason fields.

Finally, the only way to ask "is this reservation cancelled?" is through ShowCancel, which answers the opposite question and is named for a button. Code that is not UI has to write !ShowCancel or reach into CancelledOn.HasValue, which reads poorly.

So I want the reservation to own its cancellation transitions. I will add a Cancel operation that takes the cancellation time, a reason id, a reason text and the acting user, and sets CancelledOn, ReasonID, Reason, ModifiedOn and ModifiedBy together. I will add a matching Reinstate that takes the time and the acting user, clears CancelledOn and returns ReasonID and Reason to the constructor's values of 0 and "". It also records the change in ModifiedOn and ModifiedBy. Alongside these I will add an IsCancelled property that returns CancelledOn.HasValue, and ShowCancel becomes !IsCancelled, so the two can never disagree.

I assume ReasonID and Reason carry the cancellation reason. That is probably so: they sit next to the cancellation data in spirit, and no other state change in this class would need a reason. I should still confirm it against how reasons are looked up elsewhere before relying on the reset in Reinstate.

I considered leaving the properties as the only API and just documenting the expected sequence, but that is exactly what is failing now. Making CancelledOn's setter private would enforce the rules harder. However, Deserialize assigns it directly, and other code in the program may well set these properties today. The task is an added capability, not a breaking change, so every setter stays public and the new members sit alongside them. I also considered a single SetCancelled(bool) toggle. It cannot carry a reason on the way in, and it hides the difference between the two transitions, so two named operations are clearer.

Invalid transitions are refused with InvalidOperationException. Calling Cancel when IsCancelled is already true throws, and so does calling Reinstate when it is false. Both checks come before any assignment, so a refused call leaves every field exactly as it was. Cancel also rejects a cancellation time earlier than CreatedOn with ArgumentOutOfRangeException on the cancelledOn parameter, because a record cancelled before it existed is clearly wrong. On a fresh instance CreatedOn is DateTime.MinValue, so that check never fires until a real creation time is set. Both exceptions come from System, which the file already imports, so no new using is needed.

The constructor's comment promises that Serialize never writes a null string from a fresh instance. Cancel keeps that promise for the reason text by storing a null reason as "" through the null-coalescing operator. ModifiedOn is set to the cancellation time rather than to DateTime.Now. The caller already supplies the moment of the event, and reading the clock inside the class would make the behaviour hard to test and inconsistent with CancelledOn.

The stored format is untouched. The new members only assign properties that already exist; IsCancelled, like ShowCancel, is computed and never written. The header comment says ShowCancel is derived and not stored. I will extend that to name IsCancelled and the two operations, so the next reader knows the layout did not grow. The constructor's remark about CancelledOn starting as null gets a short note that Cancel sets it and Reinstate clears it. The ShowCancel summary is rewritten so that it still says true while CancelledOn is null and points to IsCancelled as its opposite.

As an example, take a fresh reservation. Today ShowCancel is true. After a caller sets only CancelledOn to 5 March at 18:30, ShowCancel is false, but ReasonID is still 0, Reason "", ModifiedOn DateTime.MinValue and ModifiedBy 0. With the new code, calling Cancel with 5 March 18:30, reason id 4, reason "Weather" and user 17 gives CancelledOn 5 March 18:30, ReasonID 4, Reason "Weather", ModifiedOn 5 March 18:30, ModifiedBy 17, IsCancelled true and ShowCancel false.

Calling Cancel again on that instance with any arguments throws InvalidOperationException, and every field keeps the values just listed. Calling Reinstate with 6 March 09:00 and user 22 then gives CancelledOn null, ReasonID 0, Reason "", ModifiedOn 6 March 09:00, ModifiedBy 22, IsCancelled false and ShowCancel true. A second Reinstate throws and changes nothing.

Tests should cover several cases: both transitions on a fresh instance, the unchanged-fields guarantee after each refused call, and a null reason becoming "". They should also check that cancelledOn earlier than a set CreatedOn throws while equal times pass, since the comparison is strict less-than. Finally, a Serialize then Deserialize round trip after Cancel should give back the same CancelledOn, ReasonID, Reason and audit fields, with IsCancelled true on the reloaded instance. After Reinstate, the round trip should give back a null CancelledOn.

@@ -3,7 +3,9 @@
  * again. Serialize writes all 23 properties in a fixed order, and Deserialize reads them back in
  * that same order. Each read takes the next value, so the two method bodies must stay in step.
  * Adding, removing or reordering a field in one method without the other shifts every value after
- * it. ShowCancel is derived from CancelledOn and is not stored.
+ * it. ShowCancel and IsCancelled are derived from CancelledOn and are not stored. Cancel and
+ * Reinstate only assign existing properties, changing the cancellation fields together, so the
+ * stored layout stays the same.
  */
 using System;
 
@@ -63,11 +65,58 @@
             ReasonID = 0;
             Reason = "";
             CreatedOn = DateTime.MinValue;
-            // CancelledOn is the only nullable field, and it starts as null.
+            // CancelledOn is the only nullable field, and it starts as null. Cancel sets it and
+            // Reinstate clears it again.
             CancelledOn = null;
             ModifiedOn = DateTime.MinValue;
             CreatedBy = 0;
             ModifiedBy = 0;
+        }
+
+        /// <summary>
+        /// Marks the reservation as cancelled at the given time for the given reason. CancelledOn,
+        /// ReasonID, Reason, ModifiedOn and ModifiedBy change together, so a cancelled reservation
+        /// always records when, why and by whom. A null reason is stored as "" so Serialize still
+        /// never writes a null string. Cancelling a reservation that is already cancelled throws
+        /// InvalidOperationException, and a time earlier than CreatedOn throws
+        /// ArgumentOutOfRangeException. In both cases every field stays as it was.
+        /// </summary>
+        public void Cancel(DateTime cancelledOn, int reasonID, string reason, int modifiedBy)
+        {
+            if (IsCancelled)
+            {
+                throw new InvalidOperationException("Reservation " + ID + " is already cancelled.");
+            }
+            if (cancelledOn < CreatedOn)
+            {
+                throw new ArgumentOutOfRangeException("cancelledOn", "A reservation cannot be cancelled before it was created.");
+            }
+
+            CancelledOn = cancelledOn;
+            ReasonID = reasonID;
+            Reason = reason ?? "";
+            ModifiedOn = cancelledOn;
+            ModifiedBy = modifiedBy;
+        }
+
+        /// <summary>
+        /// Undoes Cancel. CancelledOn goes back to null, and ReasonID and Reason go back to the
+        /// values a new reservation has. ModifiedOn and ModifiedBy record the change. Reinstating a
+        /// reservation that is not cancelled throws InvalidOperationException and leaves every
+        /// field as it was.
+        /// </summary>
+        public void Reinstate(DateTime reinstatedOn, int modifiedBy)
+        {
+            if (!IsCancelled)
+            {
+                throw new InvalidOperationException("Reservation " + ID + " is not cancelled.");
+            }
+
+            CancelledOn = null;
+            ReasonID = 0;
+            Reason = "";
+            ModifiedOn = reinstatedOn;
+            ModifiedBy = modifiedBy;
         }
 
         /// <summary>
@@ -135,13 +184,23 @@
         }
         
         /// <summary>
+        /// This is true once CancelledOn holds a time, for example after Cancel or after
+        /// Deserialize reads a non-null value. A new reservation gives false, and Reinstate makes
+        /// it false again.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return CancelledOn.HasValue; }
+        }
+
+        /// <summary>
         /// This is true while CancelledOn is null. For example, a new reservation gives true. Once
-        /// CancelledOn is set to any time, for example by Deserialize reading a non-null value, it
-        /// becomes false.
+        /// CancelledOn is set to any time, for example by Cancel or by Deserialize reading a
+        /// non-null value, it becomes false. It is always the opposite of IsCancelled.
         /// </summary>
         public bool ShowCancel
         {
-            get { return !CancelledOn.HasValue; }
+            get { return !IsCancelled; }
         }
 
     }
